Notices that arrive while the marquee panel is closing are started immediately, so their text scrolls across a panel that is shrinking and then growing back. Readers can miss the start of the message, or all of it if it is short and plays once.

A notice that arrives during the close should begin only when the panel is fully open again. The panel should turn round from its current width straight away instead of collapsing to nothing first. Until playback begins, `isShow` should stay false. Notices arriving at any other time should behave as they do now.

The flag `_IsTweenScaleEnd` is described as true while the panel is fully open, and `InitNotice` trusts it: if it is set, the new item goes straight to `ShowNotice`. The description does not hold during the close. `EndNotice` starts the shrink without touching the flag, and only `TweenScaleFinish` clears it, after the shrink has ended. For the whole shrink, then, the flag claims an open panel.

Suppose the panel has shrunk to an x scale of 0.6 when one item arrives. Today the flag is still true, so `ShowNotice` runs and the text starts to scroll on a narrowing panel. When the shrink ends, `TweenScaleFinish` finds one item in `desList` and grows the panel from 0 to 1. `BeginNotice` then sees `isShow` already true and starts nothing. The item has been scrolling since 0.6, through the collapse and the whole reopen, and no one restarts it. With a count of 1 there is no second pass to make up for what was lost.

The reopen path in `TweenScaleFinish` shows what was intended: items that turn up during the close should wait for a grow tween and be started by `BeginNotice`. That path does run today, but too late to matter, because the item is already moving. So the cause is the moment at which the flag is cleared, and the right moment is when the close begins, in `EndNotice`.

Moving that assignment has a consequence in `BeginNotice`. It currently calls `ShowNotice` first and sets the flag to true afterwards. If the queue is empty at that point, `ShowNotice` goes on to close the panel again, and the late assignment would overwrite the cleared flag with true, bringing the same fault back through another door. Marking the panel as open before calling `ShowNotice` lets a close that starts inside the call have the last word. With an empty queue, the present order ends with the flag true on a closing panel; the new order ends with it false.

Clearing the flag earlier would be enough to stop the early scroll, since the item would sit in the queue until `TweenScaleFinish` reopened the panel. I don't want to stop there, because the panel would finish collapsing to 0 and then grow all the way back for a notice it already knows about. Turning round from the current width looks better and drops the rest of the shrink from the wait. It needs one more piece of state, because a false `_IsTweenScaleEnd` covers three situations: closing, reopening and hidden. Only the first should trigger a turn, so I add `_IsClosing`, set when the shrink starts and cleared when the panel opens, turns round or finishes closing.

The grow code already exists inside `TweenScaleFinish`, so I move it into a private `OpenPanel` that both paths use. The one difference is where the tween starts: it takes the current scale instead of a fixed x of 0. After a completed shrink the x scale should be 0 anyway, so that path gives the same motion as before. In the example above, the tween now runs from 0.6 to 1 with y and z kept, and the text begins only when `BeginNotice` is called at the end.

Turning round also replaces the tween's `callWhenFinished` with `BeginNotice`, so the interrupted shrink no longer ends in `TweenScaleFinish` and cannot deactivate the object under the waiting notice. I keep the queue check in `TweenScaleFinish` all the same. In the normal flow an arrival will now have turned the panel before that point, but the method is public and is called by name, and deactivating a panel with items still queued would be a poor result if something else reaches it.

Several arrivals in quick succession need care. The first one during a close calls `OpenPanel`, which clears `_IsClosing`. A second one during the reopen finds both flags false and only queues, so the grow tween is not restarted each time. Once the panel has closed completely both flags are false too, and `InitNotice` merely queues, which is what it does today for a hidden panel.

`TipMessageMgr` passes its text, count and interval to `InitNotice`, and that signature stays as it is. What a caller can notice is that `isShow` remains false while the panel turns round, where today it probably becomes true at once. If the manager reacts by starting a grow tween of its own, that should still finish in `BeginNotice`, but this has to be checked.

A test should queue an item partway through the shrink and pin down that `isShow` is false, that the scale tween starts from the current x and targets 1, and that playback begins only after `BeginNotice`. A second should call `BeginNotice` with nothing queued, add an item during the resulting close, and expect the same turn. A third should queue two items during one close and check that the second does not restart the tween.

@@ -3,8 +3,9 @@
  * TweenPosition, replaying it count times. InitNotice enqueues an item, and BeginNotice starts
  * playback once the opening scale tween has ended. When TweenFinish is called, it either replays
  * the current item after its interval or removes it and starts the next. An empty queue triggers
- * EndNotice, which shrinks the panel's x scale to 0. TweenScaleFinish then either reopens the
- * panel when items arrived meanwhile, or deactivates it.
+ * EndNotice, which shrinks the panel's x scale to 0. An item that arrives during the shrink
+ * reopens the panel at once from its current width and plays when the panel is fully open.
+ * If nothing arrives, TweenScaleFinish deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,15 @@
 
 	/// <summary>
 	/// True while the panel is fully open, so new items can start at once instead of waiting for
-	/// the reopen tween.
+	/// the reopen tween. Cleared as soon as the panel starts to close.
 	/// </summary>
 	private bool _IsTweenScaleEnd;
+
+	/// <summary>
+	/// True while the shrink tween started by EndNotice is running, so an item that arrives then
+	/// turns the panel round instead of scrolling across it.
+	/// </summary>
+	private bool _IsClosing;
 
 	private void Awake()
 	{
@@ -75,15 +82,23 @@
 		{
 			ShowNotice();
 		}
+		else if (_IsClosing)
+		{
+			// The item stays queued until the panel is open again; BeginNotice starts it then.
+			OpenPanel();
+		}
 	}
 
 	public void BeginNotice()
 	{
+		// Set before ShowNotice, because an empty queue makes it close the panel again, and that
+		// must leave the flags in their closing state.
+		_IsTweenScaleEnd = true;
+		_IsClosing = false;
 		if (!isShow)
 		{
 			ShowNotice();
 		}
-		_IsTweenScaleEnd = true;
 	}
 
 	/// <summary>
@@ -171,6 +186,10 @@
 	private void EndNotice()
 	{
 		isShow = false;
+		// Cleared when the shrink starts, not when it ends, so InitNotice does not start an item
+		// on a closing panel.
+		_IsTweenScaleEnd = false;
+		_IsClosing = true;
 		if (null != Des && Des.gameObject.activeSelf)
 		{
 			Des.gameObject.SetActive(false);
@@ -188,23 +207,35 @@
 
 	public void TweenScaleFinish()
 	{
-		// Cleared so InitNotice only queues items during the reopen; BeginNotice sets it again
-		// when the grow tween finishes.
+		// With both flags false InitNotice only queues items; BeginNotice marks the panel open
+		// again when a grow tween finishes.
 		_IsTweenScaleEnd = false;
+		_IsClosing = false;
 		if (desList.Count > 0)
 		{
-			TweenScale component = GetComponent<TweenScale>();
-			component.from = new Vector3(0f, component.gameObject.transform.localScale.y, component.gameObject.transform.localScale.z);
-			component.to = new Vector3(1f, component.gameObject.transform.localScale.y, component.gameObject.transform.localScale.z);
-			component.callWhenFinished = "BeginNotice";
-			component.eventReceiver = base.gameObject;
-			component.ResetToBeginning();
-			component.PlayForward();
-			base.gameObject.SetActive(true);
+			OpenPanel();
 		}
 		else
 		{
 			base.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Grows the panel from its current x scale to 1 and calls BeginNotice when done. Called during
+	/// the shrink, it takes over the same tween, so TweenScaleFinish is not called for that shrink.
+	/// </summary>
+	private void OpenPanel()
+	{
+		_IsClosing = false;
+		TweenScale component = GetComponent<TweenScale>();
+		Vector3 localScale = component.gameObject.transform.localScale;
+		component.from = localScale;
+		component.to = new Vector3(1f, localScale.y, localScale.z);
+		component.callWhenFinished = "BeginNotice";
+		component.eventReceiver = base.gameObject;
+		component.ResetToBeginning();
+		component.PlayForward();
+		base.gameObject.SetActive(true);
+	}
 }
